The pestle's grinding effects follow the hand poorly. The first stroke of a use can register an enormous speed, because movement is measured from wherever the sensor last counted as moving, or from the world origin. A single still frame, such as the turn of a stroke, cuts sound and particles off, and nothing silences them when use ends.

Please make the effects track real grinding: speed measured only within the current use and changing gradually, brief pauses bridged, and everything stopped on release. Designers should be able to tune the smoothing and the bridged pause in the inspector.

ControlObject compares the sensor's position with _lastPosition and turns the difference into a speed by dividing by Time.deltaTime. The trouble is that _lastPosition is written only at the end of a moving frame. On the early-return path it keeps its old value, as the comment there admits, and before the first moving frame it is simply the zero vector. So the distance is often not one frame's worth of travel, yet it is always divided by one frame's time.

Take a first use with the sensor resting at (2, 1, 0) and a 0.02 s frame in which the pestle moves it to (2.02, 1, 0). The real speed is 1 unit per second. The present lines measure from (0, 0, 0), get a length of about 2.254 and hand about 112.7 to ModifyMixingParticles. The same happens later if the mortar is carried between uses: a 3 unit relocation shows up as roughly 150 units per second on the next stroke. The particles get one violent burst that has nothing to do with grinding.

The second weakness is the stop condition. One frame without input, or with the sensor in place, calls StopAudio and StopParticle straight away. A grinding motion reverses direction constantly, and a frame at the turning point can easily be still. The following frame calls PlayAudio and PlayParticle again, so the effects probably chatter at every reversal. The third weakness is StopUse: it resets Value and turns the blockers off but never stops audio or particles. If ControlObject is no longer called after release, which is probably the case, whatever was playing on the last moving frame carries on.

These three belong together, because they all come from having no notion of a use as a span of motion. I want the baseline to start with the use, move on every frame of it, and the effects to end with it. Taking the baseline in StartUse, after base.StartUse, means any repositioning done by the base is already absorbed. I considered taking it in CustomAwake instead, but that would not help with a mortar carried between uses. It would also read the sensor very early, and a factory scene creates a PestleController from code through ElementItem, so I would have to check whether the sensor is assigned by then.

Inside ControlObject I keep the existing rule for what counts as movement: non-zero input and a position that differs from the last one. What changes is that _lastPosition is refreshed whether or not the frame qualifies. Drift without input is therefore dropped rather than charged to the next stroke. One consequence is that Unity's approximate vector comparison now applies per frame, so creeping by less than about 0.00001 units a frame never accumulates into a moving frame. At 0.02 s that is 0.0005 units per second, which is no grinding anybody would notice.

For the speed I use an exponential blend towards the raw value, with the factor derived from the frame time so the response does not depend on frame rate. With a 0.1 s smoothing time and 0.02 s frames the factor is about 0.18. In the first example the new lines measure 0.02 units, a raw speed of 1, and pass on about 0.18, then about 0.33 on the next equal frame, approaching 1 as the motion continues. Steady grinding ends up at the same figure as today. A smoothing time of zero gives a factor of 1, which is the raw speed again.

Smoothing introduces one hazard of its own. With a frame time of zero the present code divides by zero and sends an infinite speed for that frame only. In a blended value an infinity would never decay, so the smoothing has to skip such frames and keep the speed it had.

For the pauses I count idle time and stop only once it reaches a hold time, 0.2 s by default. During the hold the Play calls continue and the particles receive the decaying speed: one still frame after steady grinding at 1 gives about 0.82 where the present code stops everything. The counter must not start at zero, though, or merely picking up the pestle would play 0.2 s of grinding. Starting it at positive infinity makes a use silent until the first real movement. The stop check also excludes moving frames explicitly, so a hold time of zero still plays while moving and stops on the first idle frame.

OnChangeValue still fires on moving frames only, after the effects are updated. The baseline is now stored before it fires, so if a listener ends the use from that event, nothing in ControlObject runs afterwards to disturb the stopped state. I keep calling the mortar's play and stop methods every frame as now, rather than remembering a playing flag, since something else may also be driving the mortar.

A test should pin down four things: a first stroke far from the origin reports no more than its real speed; a single idle frame between moving ones triggers no stop; idle time beyond the hold stops both effects; and StopUse stops them at once. I would add a use with no movement at all, which must never start the audio, and a zero-length frame, after which the speed must still be finite. The class comment also needs to describe the new measurement, because it speaks of the last moving frame.

@@ -1,7 +1,8 @@
 /*
  * A pestle that drives a Mortar. After the base input handling, it measures how far a sensor
- * transform moved since the last moving frame. That distance starts or stops the mortar's audio
- * and particles and scales the particles by speed. Interaction is refused while the mortar is
+ * transform moved since the previous frame of the same use. That motion starts the mortar's audio
+ * and particles, and its smoothed speed scales the particles. The effects outlast a short pause
+ * and stop when the pause gets longer or the use ends. Interaction is refused while the mortar is
  * tilted or moving or no target is resolved; otherwise it defers to the target's own checks.
  */
 using System.Collections.Generic;
@@ -14,8 +15,18 @@
     private Mortar _mortar;
     [SerializeField]
     private Transform _speedSensor;
+    // Seconds over which the speed follows the sensor; 0 uses the raw speed of each frame.
+    [SerializeField]
+    [Min(0f)]
+    private float _speedSmoothingTime = 0.1f;
+    // Seconds without movement that the effects outlast; 0 stops them on the first idle frame.
+    [SerializeField]
+    [Min(0f)]
+    private float _effectsHoldTime = 0.2f;
     private Vector3 _lastPosition;
     private float _speed;
+    // Infinite until the first movement of a use, so the hold time cannot start the effects.
+    private float _idleTime = float.PositiveInfinity;
 
     public override void CustomAwake()
     {
@@ -30,36 +41,35 @@
     {
         base.ControlObject(controller);
 
-        // Stops the effects when there was no input this frame or the sensor has not moved.
-        // _lastPosition is not updated on this path.
-        if(_input == Vector2.zero || _lastPosition == _speedSensor.transform.position)
+        // A frame counts as grinding only when there was input and the sensor has moved.
+        var position = _speedSensor.transform.position;
+        var isGrinding = _input != Vector2.zero && position != _lastPosition;
+        var distance = isGrinding ? Vector3.Distance(position, _lastPosition) : 0f;
+        // Updated on idle frames too, so movement between strokes never adds up into one jump.
+        _lastPosition = position;
+
+        SmoothSpeed(distance);
+        UpdateEffects(isGrinding);
+
+        if (isGrinding)
         {
-            _mortar.StopAudio();
-            _mortar.StopParticle();
-            _speed = 0f;
-            return;
+            OnChangeValue?.Invoke();
         }
-
-        _mortar.PlayAudio();
-        _mortar.PlayParticle();
-        var speed = _speedSensor.transform.position - _lastPosition;
-        // Speed is in units per second; for example, a 0.02 unit move in a 0.02 s frame gives 1.
-        _speed = speed.magnitude / Time.deltaTime;
-        _mortar.ModifyMixingParticles(_speed);
-
-        OnChangeValue?.Invoke();
-        _lastPosition = _speedSensor.transform.position;
     }
 
     public override void StartUse()
     {
         base.StartUse();
+        // Movement made before this use must not count as grinding.
+        _lastPosition = _speedSensor.transform.position;
+        _idleTime = float.PositiveInfinity;
         _mortar.TurnOnParticleBlockers();
     }
 
     public override void StopUse()
     {
         base.StopUse();
+        StopEffects();
         // Value is returned to its minimum when use ends.
         Value.Value = Value.MinValue;
         _mortar.TurnOffParticleBlockers();
@@ -93,4 +103,38 @@
         _controllableManually.CanBeInteractedWith(out reasons);
         return reasons.Count == 0;
     }
+
+    private void SmoothSpeed(float distance)
+    {
+        // A zero-length frame would give an infinite speed that never decays.
+        if (Time.deltaTime <= 0f)
+            return;
+
+        // Speed is in units per second; for example, a 0.02 unit move in a 0.02 s frame gives 1.
+        var frameSpeed = distance / Time.deltaTime;
+        var blend = 1f - Mathf.Exp(-Time.deltaTime / _speedSmoothingTime);
+        _speed = Mathf.Lerp(_speed, frameSpeed, blend);
+    }
+
+    private void UpdateEffects(bool isGrinding)
+    {
+        _idleTime = isGrinding ? 0f : _idleTime + Time.deltaTime;
+
+        if (!isGrinding && _idleTime >= _effectsHoldTime)
+        {
+            StopEffects();
+            return;
+        }
+
+        _mortar.PlayAudio();
+        _mortar.PlayParticle();
+        _mortar.ModifyMixingParticles(_speed);
+    }
+
+    private void StopEffects()
+    {
+        _mortar.StopAudio();
+        _mortar.StopParticle();
+        _speed = 0f;
+    }
 }
